The performance log line for training network monitoring cannot be trusted when a measurement is left out. A count, latency or offline time that nobody supplied is logged as 0, exactly like a measured zero, so an incomplete record looks like a perfect connection. The line also leaves readers to work out basic connection quality by hand.

Please make unsupplied numbers distinguishable from real zeros, name the ones that are missing, and log the total connection attempts, the share that failed and the average network offline time per disconnect. The analytics event that is sent must stay as it is.

The file's header says that each With method records its value twice, once as a named parameter on the event collector and once in a private struct that exists only for the log line. The two records disagree about absence. A parameter that nobody adds is simply not recorded on the collector, while the struct has a plain int or double for every number, and those start at 0. So the log asserts a value that no caller ever gave.

SendAsync makes this reachable in practice. Its condition asks only that the collector has some parameters and that activity_id has a value. Nothing there requires the seven numeric measurements, so an event with an activity id and one count goes out and is then logged with six invented zeros. For network statistics that is the worst default, because zero failures, zero latency and zero offline time all describe an ideal session.

Take an activity where only the successful connection count is supplied, as 3. Under the present lines the struct holds MpSuccessConnectionCount 3, MpFailedConnectionCount 0, MpMaxLatency 0 and so on, which reads as three clean connections with no delay. With the new lines MpFailedConnectionCount and the other five are null, and MissingMeasurements lists those six names. The reader then knows that the failure count is unknown, not good.

The direct cure is to make the seven numeric properties nullable. Their names stay, so anyone searching the log for MpMaxLatency still finds the same field when a value was given. Code that stores a plain int or double in them keeps compiling, since both convert implicitly to their nullable forms. ActivityId and DisconnectReasons are strings and already start out as null, so they need nothing.

I considered keeping the plain types and adding a flag per measurement, but that doubles the state and every setter would have to remember its flag. A sentinel such as -1 is worse, because it would poison any average somebody computes from the log. Nullable values carry the absence in the value itself, and the arithmetic I want on top of them already treats null in the right way.

Null on its own may be easy to overlook, and how a null property is rendered probably depends on the logging configuration: it may be printed as null or dropped. That is why I also want MissingMeasurements, one comma-separated string built from the property names. It gives a single field to search for incomplete records, and it is null when every number was supplied. I leave ActivityId out of it, since the condition in SendAsync already demands a value for activity_id before the log line is reached. I leave DisconnectReasons out too, because a session without a disconnect may properly have no reason to report.

For the derived figures, the attempt count is the sum of the successful and failed counts. Adding two nullable ints gives null as soon as either is null, which is the honest answer: a total built from half the data would be wrong. With 3 successes and 1 failure, the present line shows just those two numbers. The new one adds an attempt count of 4 and a failure rate of 0.25.

The failure rate needs care at zero attempts. Dividing 0 by 0 in floating point gives NaN, and replacing that with 0 would claim that nothing failed when nothing was tried. I therefore compute the rate only when the attempt count is greater than 0 and return null otherwise. Comparing a null count with 0 yields false, so the same condition covers a missing count without a separate check. The cast to a nullable double matters as well, because integer division would turn 1 of 4 into 0.

The average network offline time per disconnect follows the same pattern: NetworkOfflineTime divided by DisconnectNetCount when that count is above 0. An offline time of 30 over 2 disconnects gives 15. If the count is 0 or missing, the result is null, and if only the offline time is missing, the division itself gives null. I do not offer a multiplayer counterpart, because the struct has MpOfflineTime but no count of multiplayer disconnects, and dividing by failed connections would mix two different things.

All of this belongs in the struct and not in the event. It would be tempting to send the failure rate as another parameter, but the header describes the event as versioned, so whatever receives it probably expects a fixed set of fields. Logging is the one consumer of the struct, which makes it the safe place. Computed properties there need no change to the message template, as the Log.Info call already passes the whole struct under the @ placeholder, which asks for its properties to be written out.

TrainingNetworkMonitoring constructs this collector with just the analytic event manager, and that call is not affected, since no constructor or public method changes. What a reader of the logs will notice is that an unsupplied number no longer appears as 0, and that four additional fields can turn up. If some dashboard parses this line and insists on a number in every field, it has to be checked, though I regard the present zeros as the less safe input for it.

The getters must not throw, because they run while a log entry is being rendered. They do only null-aware arithmetic with a guard before each division, plus a short list of names joined into a string. The list needs System.Collections.Generic, so that import comes along. The comments have to follow too: the header and the remark above the send should say that the derived figures are for the log only, and the struct's summary should explain what null means.

A test should capture the logged argument after a successful send and pin down a few cases. A full set of numbers should give the rate and average above and a null MissingMeasurements. A lone success count should leave the failure count null and name six missing measurements. Explicit zeros for both connection counts should be logged as 0, with an attempt count of 0 and no rate. Alongside that, it should verify that the parameters handed to the event collector are only those supplied through the With calls.

@@ -1,11 +1,14 @@
 /*
  * Collects multiplayer and network statistics for one training activity and sends them as a
  * versioned analytics event. Each With method records its value twice: as a named parameter on the
- * event collector, and in a private struct used only for the log line after sending. Callers chain
+ * event collector, and in a private struct used only for the log line after sending. From these
+ * values the struct also derives connection quality figures and the names of measurements that were
+ * never supplied; both appear in the log line only, never in the event. Callers chain
  * With calls and then await SendAsync. SendAsync sends only when some parameters exist and
  * activity_id has a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PeldaRia.Analytics;
 using PeldaRia.Logging;
@@ -103,7 +106,8 @@
                 if (eventDataCollector.HasParams && this.eventDataCollector.ContainsAndHasValue("activity_id"))
                 {
                     // The info line is written only after the send completes, so a failed send is
-                    // reported by the catch below instead.
+                    // reported by the catch below instead. It also carries the figures derived by the
+                    // struct, which are not part of the event that was sent.
                     await eventDataCollector.SendAsync();
                     Log.Info("Performance | Training Network Monitoring: {@TrainingNetworkMonitoringEventData}", trainingNetworkMonitoringEventData);
                 }
@@ -119,18 +123,70 @@
         /// <summary>
         /// The struct is held in a field, so each With call updates it in place and values build up
         /// across calls; a later call to the same With method overwrites the earlier value.
+        /// A number stays null until its With method is called, so a logged 0 is always a supplied 0.
+        /// The properties without a setter are derived from the others when they are read.
         /// </summary>
         private struct TrainingNetworkMonitoringEventData
         {
             public string ActivityId { get; set; }
-            public int MpSuccessConnectionCount { get; set; }
-            public int MpFailedConnectionCount { get; set; }
-            public double MpOfflineTime { get; set; }
-            public int MpMaxLatency { get; set; }
-            public double MpAvgLatency { get; set; }
+            public int? MpSuccessConnectionCount { get; set; }
+            public int? MpFailedConnectionCount { get; set; }
+            public double? MpOfflineTime { get; set; }
+            public int? MpMaxLatency { get; set; }
+            public double? MpAvgLatency { get; set; }
             public string DisconnectReasons { get; set; }
-            public int DisconnectNetCount { get; set; }
-            public double NetworkOfflineTime { get; set; }
+            public int? DisconnectNetCount { get; set; }
+            public double? NetworkOfflineTime { get; set; }
+
+            /// <summary>
+            /// Successful and failed connections together; null when either count was not supplied.
+            /// </summary>
+            public int? MpConnectionAttemptCount => MpSuccessConnectionCount + MpFailedConnectionCount;
+
+            /// <summary>
+            /// Share of failed connection attempts, from 0 to 1. Null when there were no attempts,
+            /// because a 0 would read as "nothing failed".
+            /// </summary>
+            public double? MpConnectionFailureRate =>
+                MpConnectionAttemptCount > 0
+                    ? (double?)MpFailedConnectionCount / MpConnectionAttemptCount
+                    : null;
+
+            /// <summary>
+            /// Average network offline time per disconnect, in the unit of NetworkOfflineTime.
+            /// Null when there were no disconnects or one of the two values was not supplied.
+            /// </summary>
+            public double? NetworkOfflineTimePerDisconnect =>
+                DisconnectNetCount > 0
+                    ? NetworkOfflineTime / DisconnectNetCount
+                    : null;
+
+            /// <summary>
+            /// Comma-separated names of the numbers that were never supplied; null when all were.
+            /// </summary>
+            public string MissingMeasurements
+            {
+                get
+                {
+                    var missing = new List<string>();
+                    AddIfMissing(missing, nameof(MpSuccessConnectionCount), MpSuccessConnectionCount);
+                    AddIfMissing(missing, nameof(MpFailedConnectionCount), MpFailedConnectionCount);
+                    AddIfMissing(missing, nameof(MpOfflineTime), MpOfflineTime);
+                    AddIfMissing(missing, nameof(MpMaxLatency), MpMaxLatency);
+                    AddIfMissing(missing, nameof(MpAvgLatency), MpAvgLatency);
+                    AddIfMissing(missing, nameof(DisconnectNetCount), DisconnectNetCount);
+                    AddIfMissing(missing, nameof(NetworkOfflineTime), NetworkOfflineTime);
+                    return missing.Count > 0 ? string.Join(", ", missing) : null;
+                }
+            }
+
+            private static void AddIfMissing(List<string> missing, string name, double? value)
+            {
+                if (!value.HasValue)
+                {
+                    missing.Add(name);
+                }
+            }
         }
     }
 }
